The generated-report test only proves that looking up by report and start time returns the matching row. A lookup that ignored the time would pass as well. The test should also show that another run of the same report, started a second later, stays out, so a lost time condition is caught.

The by-date check asks GetAllByIdRaportAndGeneratedDate for a report and a start time and asserts only that the expected key is among the rows. That is a one-sided check: a statement that filtered by report alone would return the same row and satisfy it. To pin the time condition down, the same report needs a second generated row with a different start time. InsertGenerat cannot supply one with a chosen time, because it always writes new DateTime(2024, 1, 2).

I let the helper take the start time through an overload and keep the one-argument form, which passes the same fixed date on, so its callers get the row they get today. An optional parameter is less neat, since a DateTime value cannot be a compile-time default and I would need a nullable with a fallback. Leaning on the fixed January date would avoid touching the helper, but a run months away is a weak neighbour. One second apart shows that the whole time counts, not just the day.

Suppose data is 2024-05-06 07:08:09. The second run then starts at 07:08:10. If the time condition were lost, the present assertion would still pass, because generat.IdPK is in the result. With the new checks, the read for 07:08:09 would also contain the second key and fail. I ask in the other direction too: the read for 07:08:10 must contain the second key and not the first. That catches a comparison written as "from this time on" or "up to this time", either of which lets one neighbour in.

The second row refers to the same report, so it has to be gone before the outer cleanup deletes that report, even when an assertion fails. I give it its own try and finally right where it is created, which also keeps it away from the assertions before it and the RuntimeXML check after it. I expect the lookup to compare for equality already, so the new checks should pass against the present query, though that still has to be confirmed on the live database.

@@ -157,6 +157,19 @@
 				Assert.True(setariCitite.Title == "J14 titlu" && (string)setariCitite.Parameters[0] == "J14 parametru");
 				Assert.True(Has(query.GetAllRaportGenerat(), generat.IdPK) && Has(query.GetAllRaportGeneratFromCategory(idCategorie), generat.IdPK));
 				Assert.True(Has(query.GetAllByIdRaportAndGeneratedDate(idRaport, data), generat.IdPK));
+				// A second run of the same report, one second later, is found only by its own time.
+				DateTime dataUrmatoare = data.AddSeconds(1);
+				int idUrmator = InsertGenerat(idRaport, dataUrmatoare);
+				try
+				{
+					Assert.False(Has(query.GetAllByIdRaportAndGeneratedDate(idRaport, data), idUrmator));
+					GenericDataTable urmatoare = query.GetAllByIdRaportAndGeneratedDate(idRaport, dataUrmatoare);
+					Assert.True(Has(urmatoare, idUrmator) && !Has(urmatoare, generat.IdPK));
+				}
+				finally
+				{
+					dal.Delete(idUrmator);
+				}
 				// RuntimeXML is checked straight in the table through Scalar; the key is an int,
 				// so putting it into the SQL text needs no quoting.
 				Assert.Equal("<runtime />", Scalar("SELECT sRuntimeXML FROM RaportGenerat WHERE IdRaportGenerat = " + generat.IdPK));
@@ -338,16 +351,24 @@
 		}
 
 		/// <summary>
-		/// Sets a fixed user, site, state and start time, with no title or file name.
+		/// Uses a fixed start time, for tests that do not depend on it.
 		/// </summary>
 		private static int InsertGenerat(int idRaport)
+		{
+			return InsertGenerat(idRaport, new DateTime(2024, 1, 2));
+		}
+
+		/// <summary>
+		/// Sets a fixed user, site and state and the given start time, with no title or file name.
+		/// </summary>
+		private static int InsertGenerat(int idRaport, DateTime dataStart)
 		{
 			RaportGeneratData generat = new RaportGeneratData();
 			generat.DBOperationType = DBOperationType.Insert;
 			generat.IdRaport = idRaport;
 			generat.IdUser = 1401;
 			generat.IdSite = 1401;
-			generat.DataStartGenerare = new DateTime(2024, 1, 2);
+			generat.DataStartGenerare = dataStart;
 			generat.Stare = 1;
 			generat.Setari = new byte[] { 1 };
 			new RaportGeneratDAL().Insert(generat);
